The type scan recognises wrapper classes in loaded assemblies and then does nothing with them, so every wrapper an application ships has to be constructed and set by hand, and one that is forgotten simply never applies. An application should be able to ask the repository to put all the wrappers it has found into use. Wrappers set by hand must keep priority, and nothing may change for programs that never ask, because their saved data may depend on it. It should also be possible to find out which wrapper classes are still not in use.

The scan in UpdateAssemblyTypes tests each type with IsSubclassOf(typeof(Wrappers.WrapperClass)), and for a class that is not abstract it enters a block with nothing in it. The type is identified correctly and then forgotten. The else branch, which deals with serializable types, is not reached for it either, so a wrapper class leaves no trace in the repository after the scan.

The only way into wrapperTypes in the code I am working on is SetWrapper, which takes a finished instance and files it under its WrappedClass. An application with ten wrapper classes therefore needs ten explicit calls. If one is missed, no signal appears: the serializer asks FindWrapper for the target and probably carries on with its ordinary path for that type.

The obvious move is to construct the wrapper right there in the empty block. I decide against it for two reasons. The first is data: BaseSerializer looks wrappers up through the Global instance, so a wrapper that suddenly becomes active could change how its target is written or read. A program that has a wrapper class but never sets it may have files saved without it, and a library update should not switch that silently.

The second reason is where the code would run. The shared instance is filled by the static constructor, so constructing inside the scan means running application constructors during the type initialiser of TypeRepository. BaseSerializer also calls UpdateDomainTypes, so later constructions would happen in the middle of serializer work. Both are poor places for foreign code, and an explicit request gives the application control over the moment.

So the scan only remembers what it meets, in a new list called foundWrappers, and a public method SetFoundWrappers does the constructing. The list is needed because each assembly is scanned once: by the time an application makes its request, the assemblies loaded at first use are already marked as scanned, and a second pass over them would not happen. SetFoundWrappers still calls UpdateDomainTypes first, so assemblies loaded since the last scan are included.

Take a public class PointWrapper with a public parameterless constructor whose WrappedClass is Point. Under the present lines the scan reaches the empty block and wrapperTypes gets no entry for Point, however often the scan runs. Under the new lines the scan puts PointWrapper in foundWrappers, still with no entry for Point. SetFoundWrappers then creates one instance, files it under Point and returns 1, assuming it is the only wrapper class around. A second call finds that PointWrapper already has an instance in the table and returns 0.

Priority for wrappers set by hand has to hold in both orders. If the application has set MyPointWrapper for Point first, the request constructs PointWrapper, sees that Point is taken and leaves the table alone, so it returns 0. If the application sets its own wrapper afterwards, SetWrapper removes the present entry before adding the new one, and that already gives the right answer. I therefore do not route found wrappers through SetWrapper, since its replacing behaviour is exactly wrong for them.

Some wrapper classes cannot be created blindly. One whose only constructor takes arguments gives null from GetConstructor(Type.EmptyTypes) and is passed over without an attempt. A constructor that throws, or a WrappedClass that throws or is null, must not stop the others, so each class is handled in its own try with an empty catch, which matches how the scan treats a single bad type.

Swallowing failures in an operation the application asked for needs a counterpart, otherwise the silent omission I set out to fix returns in another form. GetUnsetWrappers gives the found classes with no instance in the table. It is computed from foundWrappers and wrapperTypes each time instead of being kept as a separate list of failures, so it cannot go stale: when the application later sets a wrapper that needs arguments by hand, that class drops out by itself. It does not say why a class is missing, which I accept.

That same check also decides what SetFoundWrappers attempts. A class with an instance already set, by hand or by an earlier request, is not constructed again. A class that failed or lost its target is tried again on the next request. The cost is an extra constructor call for a losing wrapper, but requests should be rare, and a wrapper that failed because something was not ready yet gets another chance.

Open generic wrapper classes are excluded at the scan. Something like ListWrapper of T cannot be instantiated without a type argument, and an instance of a closed form has a different runtime type from the open definition, so it would be reported as unset forever. Testing ContainsGenericParameters next to IsAbstract also covers a class nested in a generic type.

Two found wrappers may claim the same target, and then the order decides. The scan order depends on the order in which assemblies load and on TypeMore, which compares simple names through the culture-sensitive String.Compare. I do not want the choice of wrapper to vary between machines, so the unset classes are sorted with String.CompareOrdinal on AssemblyQualifiedName. Within one request, A.PointWrapper beats B.PointWrapper regardless of load order. Across requests the one already set stays, following the same rule as for wrappers set by hand.

The existing scan keeps its meaning. The count that UpdateAssemblyTypes returns concerns entries in the standard and generic tables, and a remembered wrapper class does not raise it. Its comment should say so, and the header should say that wrapper classes are remembered and only created on request. GetUnsetWrappers builds a fresh array before any constructor runs, so a constructor that itself calls SetWrapper or triggers another scan cannot disturb the loop.

A test should pin down that a scan alone leaves the wrapper for a target absent, that a request makes it available and a second one returns 0, and that a wrapper set by hand survives a request. It should also cover a wrapper that needs constructor arguments, which must appear among the unset classes until an instance is set by hand, a throwing constructor beside a healthy one, and two wrappers for one target, where the ordinally smaller name has to win.

@@ -3,7 +3,8 @@
  * types in separate tables, and keeps wrappers by the Type they wrap. UpdateDomainTypes scans each
  * assembly of the current AppDomain once and remembers the scanned ones, so repeat calls pick up
  * only newly loaded assemblies. The shared Global instance is filled by the static constructor
- * with whatever is loaded when the class is first used.
+ * with whatever is loaded when the class is first used. Wrapper classes met by a scan are only
+ * remembered; SetFoundWrappers creates them and puts them into use on request.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
     protected Dictionary<String, Type> genericTypes;
     protected Dictionary<Type, Wrappers.WrapperClass> wrapperTypes;
     protected List<Assembly> usedAssemblies;
+    protected List<Type> foundWrappers;
 
     /// <summary>
     /// Primitive and structured types count as standard only when they are neither Nullable nor
@@ -77,9 +79,19 @@
     }
 
     /// <summary>
+    /// Ordinal order of the full names, so the order of wrapper classes depends neither on the
+    /// culture nor on the order in which assemblies were loaded.
+    /// </summary>
+    private static int WrapperMore(Type t1, Type t2)
+    {
+      return String.CompareOrdinal(t1.AssemblyQualifiedName, t2.AssemblyQualifiedName);
+    }
+
+    /// <summary>
     /// Returns how many new entries were added. Types are sorted by simple name first, and a name
     /// already present is skipped, so the earliest type in that order wins a shared key. Subclasses
-    /// of WrapperClass never enter the standard or generic tables.
+    /// of WrapperClass never enter the standard or generic tables; the ones that are neither
+    /// abstract nor open generic are remembered in foundWrappers and are not counted.
     /// </summary>
     protected int UpdateAssemblyTypes(Assembly a)
     {
@@ -102,8 +114,8 @@
               
               if(t != null) {
                 if(t.IsSubclassOf(typeof(Wrappers.WrapperClass))) {
-                  if(!t.IsAbstract) {
-
+                  if(!t.IsAbstract && !t.ContainsGenericParameters) {
+                    foundWrappers.Add(t);
                   }
                 } else {
                   if(Utilities.NeededForSerialization(t)) {
@@ -197,12 +209,94 @@
       wrapperTypes.Add(target, wc);
     }
 
+    /// <summary>
+    /// Scans newly loaded assemblies, then creates each found wrapper class that has no instance
+    /// set and sets it for the class it wraps. A wrapper already set for that class is kept.
+    /// Returns how many wrappers were set. Classes that could not be used stay in
+    /// GetUnsetWrappers and are tried again by the next call.
+    /// </summary>
+    public int SetFoundWrappers()
+    {
+      int res = 0;
+
+      UpdateDomainTypes();
+
+      Type[] unset = GetUnsetWrappers();
+
+      for(int i = 0, tot = unset.Length; i < tot; i++) {
+        if(SetFoundWrapper(unset[i])) {
+          res++;
+        }
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Returns the wrapper classes found by the scans so far that have no instance set, in the
+    /// order in which SetFoundWrappers tries them.
+    /// </summary>
+    public Type[] GetUnsetWrappers()
+    {
+      List<Type> result = new List<Type>();
+
+      for(int i = 0, tot = foundWrappers.Count; i < tot; i++) {
+        if(!IsWrapperSet(foundWrappers[i])) {
+          result.Add(foundWrappers[i]);
+        }
+      }
+
+      result.Sort(WrapperMore);
+
+      return result.ToArray();
+    }
+
+    private Boolean IsWrapperSet(Type wrapperType)
+    {
+      Boolean result = false;
+
+      foreach(Wrappers.WrapperClass wc in wrapperTypes.Values) {
+        if(wc.GetType() == wrapperType) {
+          result = true;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns false when the class has no public parameterless constructor, when creating it
+    /// fails, or when the class it wraps already has a wrapper.
+    /// </summary>
+    private Boolean SetFoundWrapper(Type wrapperType)
+    {
+      Boolean result = false;
+
+      if(wrapperType.GetConstructor(Type.EmptyTypes) != null) {
+        // A failure on a single wrapper skips only that wrapper.
+        try {
+          Wrappers.WrapperClass wc = (Wrappers.WrapperClass)Activator.CreateInstance(wrapperType);
+          Type target = wc.WrappedClass;
+
+          if(target != null && !wrapperTypes.ContainsKey(target)) {
+            wrapperTypes.Add(target, wc);
+            result = true;
+          }
+        } catch(Exception) {
+        }
+      }
+
+      return result;
+    }
+
     public TypeRepository()
     {
       standardTypes = new Dictionary<string, Type>();
       genericTypes = new Dictionary<string, Type>();
       wrapperTypes = new Dictionary<Type, Wrappers.WrapperClass>();
       usedAssemblies = new List<Assembly>();
+      foundWrappers = new List<Type>();
     }
 
     /// <summary>
